The push button code in the Revit UI layer is harder to read than it needs to be. The same long type names are written out in full wherever they occur, two imports repeat namespaces that are already in scope, the in-pulldown state is hand-written plumbing around a plain value, and the null check in push button creation throws from one very long line. Please remove this repetition so the few real rules stand out. It must be a pure tidy-up: signatures, the exception type and its details, and the behaviour of every button stay as they are today.

The ceremony here comes mostly from one name clash. Inside the namespace Autodesk.Revit.UI, the bare name RibbonButton means the API's own class, so the underlying control has to be written as Autodesk.Windows.RibbonButton every time. That happens in the constructor of RibbonButton, in the constructor of PushButton, and twice in getRibbonButton, once for the return type and once for the cast. A reader has to compare prefixes to see which of the two types a line is about. System.Windows.Media.ImageSource is likewise spelled out for both m_image and m_largeImage.

A using alias fits this better than another namespace import. Autodesk.Windows is already imported and does not help, because the enclosing namespace wins the lookup for RibbonButton. I call the control WindowsRibbonButton and say in a comment why it needs a name of its own. For the image type I also take an alias instead of importing System.Windows.Media, since that brings in exactly one name and leaves every other lookup alone. An alias exists only within its own file and stands for the same type, so the constructor and method signatures are identical for anything that compiles against them. The program creates push buttons with new PushButton(button, parentId) and derives ToggleButton from PushButton, and neither needs to know about the alias.

The imports of Autodesk.Revit and Autodesk.Revit.UI do nothing. The code sits in namespace Autodesk.Revit.UI, and C# already searches that namespace and the ones enclosing it. Dropping the two cannot change what any name binds to. I leave System, Autodesk.Windows and Autodesk.Revit.Exceptions in place, because whether some unqualified name elsewhere leans on one of them still has to be checked, and that question is not worth mixing into this.

The isInPulldown property has a getter that returns m_isInPulldown and a setter that stores into it, with no check and no side effect. An auto-property says the same in one line. The field is private and PushButton is not declared partial, so no other source file can be using the field directly. The property stays internal with both accessors, so code that sets or reads it compiles as it does now. I give it a short summary, because the flag decides whether the display text is also copied into the ribbon item's Name, and that is easy to miss from the property alone.

The throw for a null pushButtonData packs two fully qualified types, a source path, a line number and a function name into a single line. I cannot cut it down to a bare ArgumentNullException: System and Autodesk.Revit.Exceptions are both imported and both define that name, so the compiler would reject it as ambiguous. Writing Exceptions.ArgumentNullException and Exceptions.FunctionId is enough, since Exceptions is found as a child of the enclosing Autodesk.Revit namespace. It also keeps it plain that the Revit type is meant and not the System one. With the arguments on separate lines, each value can be read by itself.

I considered moving that null check into a helper of its own and decided against it. The FunctionId it carries names createPushButton, so the throw belongs in that method, and a helper with one caller would only add a hop.

Two inputs show that nothing moves. Calling createPushButton with null for pushButtonData today throws the Revit ArgumentNullException with line 341 and the argument name "pushButtonData"; under the new lines it throws the same type with the same values. A fresh PushButton whose isInPulldown has not been assigned reads false, because a bool field starts at false, and so does the storage behind an auto-property. After assigning true, both forms read true.

A test should pin down that the null case raises the exception from Autodesk.Revit.Exceptions specifically, since that is the one thing a careless shortening of names could get wrong. A second should check that isInPulldown starts false and returns what was last assigned. The aliases need no test of their own: if one pointed at the wrong type, the base constructor calls or the cast would most likely stop compiling.

@@ -1,8 +1,11 @@
 using System;
 using Autodesk.Windows;
-using Autodesk.Revit;
 using Autodesk.Revit.Exceptions;
-using Autodesk.Revit.UI ;
+
+// In this namespace RibbonButton means the API class below, so the underlying ribbon control
+// needs a name of its own.
+using WindowsRibbonButton = Autodesk.Windows.RibbonButton;
+using ImageSource = System.Windows.Media.ImageSource;
 
 namespace Autodesk.Revit.UI
 {        
@@ -14,7 +17,7 @@
         /// <summary>
         /// Protected, so only derived button kinds can be created.
         /// </summary>
-        protected RibbonButton(Autodesk.Windows.RibbonButton item, string parentId)
+        protected RibbonButton(WindowsRibbonButton item, string parentId)
           : base(item, parentId)
         {
         }
@@ -25,24 +28,21 @@
     /// </summary>
     public class PushButton : RibbonButton
     {
-        internal PushButton(Autodesk.Windows.RibbonButton item, string parentId)
+        internal PushButton(WindowsRibbonButton item, string parentId)
           : base(item, parentId)
         {
             m_ItemType = RibbonItemType.PushButton;
         }
 
-        internal Autodesk.Windows.RibbonButton getRibbonButton()
+        internal WindowsRibbonButton getRibbonButton()
         {
-            return getRibbonItem() as Autodesk.Windows.RibbonButton;
+            return getRibbonItem() as WindowsRibbonButton;
         }
 
-        internal bool isInPulldown
-        {
-            get { return m_isInPulldown; }
-            set { m_isInPulldown = value; }
-        }
-
-        private bool m_isInPulldown;
+        /// <summary>
+        /// Whether the button sits inside a pulldown; setItemText depends on it.
+        /// </summary>
+        internal bool isInPulldown { get; set; }
 
         /// <summary>
         /// Inside a pulldown the display text is also copied into the ribbon item's Name, so the
@@ -66,8 +66,8 @@
     public partial class ButtonData : RibbonItemData
     {
         private string m_text;
-        private System.Windows.Media.ImageSource m_image;
-        private System.Windows.Media.ImageSource m_largeImage;
+        private ImageSource m_image;
+        private ImageSource m_largeImage;
 
         /// <summary>
         /// Constructs an instance of the button creation object.
@@ -114,7 +114,12 @@
             // Checked before the assembly and class names are read.
             if (pushButtonData == null)
             {
-                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribbonpushbutton.cpp", 341, "Autodesk::Revit::UI::PushButtonData::createPushButton"), "pushButtonData");
+                throw new Exceptions.ArgumentNullException(
+                    new Exceptions.FunctionId(
+                        "d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribbonpushbutton.cpp",
+                        341,
+                        "Autodesk::Revit::UI::PushButtonData::createPushButton"),
+                    "pushButtonData");
             }
 
             // A push button needs both an assembly and a class name, since those name the command
